UserPreferences_t keeps several settings as numbered fields: the full and third octave reference spectra, their names, the display options and the any-level items. Code that holds the number in a variable has no way to ask for the matching setting, so it must spell out every field itself, and nothing states how many there are in a group. Make each of these groups readable by the same number its field names carry, make the size of each group available, and reject a number outside the group with an argument error. Existing fields, their order and the marshaled layout must stay exactly as they are.

UserPreferences_t is a flat run of set_ wrappers, and several of its settings are really short lists spelled out as fields. DisplayOptions runs from 1 to 8, AnyLevelItem from 1 to 4, and the full and third octave reference spectra each come in fours, with a matching four names per kind. The number exists only inside the identifier. The struct offers no member that takes that number as a value.

That hurts as soon as the number is data. A screen that shows display options for a chosen tab, or a report that prints each reference spectrum beside its name, has to write a switch or a chain of ifs over the field names. Each such place repeats the same mapping, and a slip such as pairing the third spectrum with the fourth name compiles without complaint, because all the names share one type.

The obvious cure would be to turn each group into an inline array. The struct already does that elsewhere: the comment right after AnyLevelItem4 describes SMSOutType and SMSOutNumber as inline arrays of three entries each. I decide against it here. The field names are public, so every reader of DisplayOptions8 or AnyLevelItem4 would stop compiling, and anything that hands the struct to the device layer would then depend on the arrays being allocated at the right length.

For the any-level items an array is not even possible without moving data. AnyLevelItem3 and AnyLevelItem4 sit directly after ExtShutoffVolts, so items 1 and 2 are not next to them. The struct comment warns that declaration order is the marshaled order and that reordering moves every setting after the moved field. An array would have to gather the four items in one spot, which is precisely the move that comment rules out.

So the lookup goes into methods on the struct. Methods occupy no storage in an instance, which means the fields keep their order and sizes and the marshaled image is untouched. Each method is a plain switch from the number to the field of that number. It is longer than an array index, but it is checked by the compiler and can be verified by reading the number on each case against the digit in the name it returns.

I considered reflection, building a field name from a prefix and a number. It would fit in one helper, yet it boxes the whole struct on each call, loses the return type, and turns a renamed field into a failure at run time. There are only six groups and they do not grow often, since a new field changes the layout. Six explicit switches are the better trade.

The numbers start at 1, not 0. The fields themselves count from 1, and a zero-based argument would make GetDisplayOptions(5) return DisplayOptions6, which is the sort of surprise this is meant to remove. With the same numbering, GetDisplayOptions(5) returns DisplayOptions5 and GetAnyLevelItem(3) returns AnyLevelItem3, even though that field lies apart from the first two items. Today both requests need a hand-written mapping in the caller.

A caller that loops needs an upper bound, otherwise the literals 4 and 8 would spread through the program in place of the field names. I therefore expose the three sizes: one for the reference spectra, shared by both octave kinds and by their names, one for the display options and one for the any-level items. Sharing the spectra size is right because a spectrum and its name belong together and both kinds have four.

My first thought for those sizes is public constants, but a constant counts as a public static field when reflection enumerates a type. Some code probably walks the fields of a settings struct like this one to save or compare it, and I would have to check that before letting three extra entries appear there. Static properties avoid the question: they are not fields, they take no room in an instance, and a loop reads just as well with them.

Numbers outside the group deserve a clear failure. For the display options, 0 and 9 both fall to the default branch and raise ArgumentOutOfRangeException naming the parameter; for a group of four the same happens at 0 and 5. Returning a default wrapper instead would look like a setting that happens to be empty, and the caller could not tell it from a real one. ArgumentOutOfRangeException comes from System, whose types the file already has in scope.

I keep this to reading. The wrappers are probably value types, so what a method returns would be a copy, and the struct itself is copied whenever it is passed by value. Setters by number would work on a variable but quietly change a temporary copy in other spots, and that deserves its own thought. Writing continues through the named public fields, exactly as it does now, and the method comments say that they return a setting, not that they give access to it.

Each method sits after the last field of the group it reads, with the full and third octave lookups placed together after the third octave fields. A block of methods at the end of the struct would be tidier to look at, but anyone who touches ThirdOctaveReferenceSpectra4Name or AnyLevelItem4 should see the lookup that depends on it. Mixing methods between fields has no effect on the sequence of the fields. The struct comment needs a sentence saying so, since it currently speaks only of fields, and the header comment at the top gets a short mention as well.

A test should give every numbered field a distinct value and ask for each number in turn, for all six groups, because a swapped pair is the only realistic mistake in a switch like these. It should also check that 0 and size plus one throw for each group, and that the stated sizes are 4, 8 and 4. Looping up to the size property in the test ties the bound and the switch together.

A second check worth having compares Marshal.SizeOf for the struct, and Marshal.OffsetOf for a field after each group such as StartupTab, GraphBottom and RS232OnOff, with the values they have today. They should be identical, because no instance field is introduced, moved or retyped. Existing callers that use the named fields need no change; they can take up the numbered form where they already hold a number.

@@ -3,7 +3,8 @@
  * TimeHistory is a uint bit set, the same width as the uint flag field of TimeHistory_t.
  * TimeHistory_t has an explicit layout that overlays two pairs of fields, so one 16-byte record
  * holds either an action and a record number or a duration and a level. UserPreferences_t chains
- * set_ wrappers in a fixed order, with strings and a few arrays marshaled inline.
+ * set_ wrappers in a fixed order, with strings and a few arrays marshaled inline. Its numbered
+ * settings can also be read by number through methods, which take no space in the layout.
  */
 namespace BrireTo.SelmeVex.VelmeRa.Legacy
 {
@@ -160,11 +161,26 @@
 
     /// <summary>
     /// Declaration order is the marshaled order. Each set_String adds a fixed 255-character inline
-    /// buffer, so reordering, inserting or removing a field moves every setting after it.
+    /// buffer, so reordering, inserting or removing a field moves every setting after it. Each group
+    /// of numbered settings has a Get method after its last field that takes the same number.
+    /// Methods and static properties are not part of the marshaled layout.
     /// </summary>
     [Serializable]
     public struct UserPreferences_t
     {
+        /// <summary>
+        /// Number of reference spectra, and of their names, for each octave kind.
+        /// </summary>
+        public static int ReferenceSpectraCount { get { return 4; } }
+        /// <summary>
+        /// Number of DisplayOptions settings.
+        /// </summary>
+        public static int DisplayOptionsCount { get { return 8; } }
+        /// <summary>
+        /// Number of AnyLevelItem settings.
+        /// </summary>
+        public static int AnyLevelItemCount { get { return 4; } }
+
         public set_Enum LockCal;
         public set_Enum LockTask;
         public set_Enum LockMode;
@@ -195,6 +211,37 @@
         public LD.SLM.set_FloatArray13 ThirdOctaveReferenceSpectra2;
         public LD.SLM.set_FloatArray13 ThirdOctaveReferenceSpectra3;
         public LD.SLM.set_FloatArray13 ThirdOctaveReferenceSpectra4;
+
+        /// <summary>
+        /// Returns the full octave reference spectrum with the given number, 1 to 4.
+        /// </summary>
+        public LD.SLM.set_FloatArray11 GetFullOctaveReferenceSpectra(int number)
+        {
+            switch (number)
+            {
+                case 1: return FullOctaveReferenceSpectra1;
+                case 2: return FullOctaveReferenceSpectra2;
+                case 3: return FullOctaveReferenceSpectra3;
+                case 4: return FullOctaveReferenceSpectra4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the third octave reference spectrum with the given number, 1 to 4.
+        /// </summary>
+        public LD.SLM.set_FloatArray13 GetThirdOctaveReferenceSpectra(int number)
+        {
+            switch (number)
+            {
+                case 1: return ThirdOctaveReferenceSpectra1;
+                case 2: return ThirdOctaveReferenceSpectra2;
+                case 3: return ThirdOctaveReferenceSpectra3;
+                case 4: return ThirdOctaveReferenceSpectra4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public set_Int StartupTab;
         public set_UnsignedInt DisplayOptions1;
         public set_UnsignedInt DisplayOptions2;
@@ -204,6 +251,26 @@
         public set_UnsignedInt DisplayOptions6;
         public set_UnsignedInt DisplayOptions7;
         public set_UnsignedInt DisplayOptions8;
+
+        /// <summary>
+        /// Returns the DisplayOptions setting with the given number, 1 to 8.
+        /// </summary>
+        public set_UnsignedInt GetDisplayOptions(int number)
+        {
+            switch (number)
+            {
+                case 1: return DisplayOptions1;
+                case 2: return DisplayOptions2;
+                case 3: return DisplayOptions3;
+                case 4: return DisplayOptions4;
+                case 5: return DisplayOptions5;
+                case 6: return DisplayOptions6;
+                case 7: return DisplayOptions7;
+                case 8: return DisplayOptions8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public set_Int GraphBottom;
         public set_Int GraphHeight;
         public set_Int OBAGraphBottom;
@@ -238,12 +305,59 @@
         public set_String ThirdOctaveReferenceSpectra2Name;
         public set_String ThirdOctaveReferenceSpectra3Name;
         public set_String ThirdOctaveReferenceSpectra4Name;
+
+        /// <summary>
+        /// Returns the name of the full octave reference spectrum with the given number, 1 to 4.
+        /// </summary>
+        public set_String GetFullOctaveReferenceSpectraName(int number)
+        {
+            switch (number)
+            {
+                case 1: return FullOctaveReferenceSpectra1Name;
+                case 2: return FullOctaveReferenceSpectra2Name;
+                case 3: return FullOctaveReferenceSpectra3Name;
+                case 4: return FullOctaveReferenceSpectra4Name;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the third octave reference spectrum with the given number, 1 to 4.
+        /// </summary>
+        public set_String GetThirdOctaveReferenceSpectraName(int number)
+        {
+            switch (number)
+            {
+                case 1: return ThirdOctaveReferenceSpectra1Name;
+                case 2: return ThirdOctaveReferenceSpectra2Name;
+                case 3: return ThirdOctaveReferenceSpectra3Name;
+                case 4: return ThirdOctaveReferenceSpectra4Name;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public set_Enum RS232OnOff;
         public set_Int BaudRateSetting;
         public set_Int FlowControl;
         public set_Float ExtShutoffVolts;
         public set_Int AnyLevelItem3;
         public set_Int AnyLevelItem4;
+
+        /// <summary>
+        /// Returns the AnyLevelItem setting with the given number, 1 to 4.
+        /// </summary>
+        public set_Int GetAnyLevelItem(int number)
+        {
+            switch (number)
+            {
+                case 1: return AnyLevelItem1;
+                case 2: return AnyLevelItem2;
+                case 3: return AnyLevelItem3;
+                case 4: return AnyLevelItem4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// SMSOutType and SMSOutNumber are inline arrays of three entries each, and must have that
         /// length to match the layout.
